Every SeekTo call on the inflating stream allocates and zeroes a fresh 1000-byte array, even to skip a few bytes. Code that skips often in small steps creates needless garbage. Make repeated skips cheap, with the same bytes skipped and the same results returned.

SeekTo skips by decompressing into a scratch array and throwing the contents away. It creates that array, always 1000 bytes long, at the top of every call, whatever the count. For one long skip this hardly matters, because the loop reuses the array for all its reads. For a reader that steps over many short fields it is a poor trade: the runtime clears 1000 bytes and the collector later reclaims them, just to drop a handful.

I want the stream to hold on to the scratch array after the first skip. Allocating an array of exactly the requested size would also help small skips, but it would still produce garbage on each call, and a negative count would then fail on the allocation instead of reaching ReadChunk as it does today. A static array shared by all streams would let unrelated streams write over each other's data, so a private instance field is safer. Creating it lazily means a stream that never skips pays only for a null reference; one that does skip keeps 1000 bytes for as long as it lives.

Take a thousand calls of SeekTo(4) with enough data left. Today they allocate a thousand arrays, a million bytes of elements, to discard 4000 bytes. With the kept array the first call allocates 1000 bytes and the other 999 allocate nothing. For SeekTo(2500) with 1800 bytes left, the reads still ask for 1000, then 1000, then 700, and the result is still 1800. I take the cap from the array's length so that the size is written only once.

Two overlapping skips on the same stream would now share the array, but they already compete for the same stream position, so that use is probably unsupported anyway. A test should pin down consecutive short skips followed by a read that returns the right byte, a skip longer than 1000, and a skip past the end that returns the shorter count.

@@ -23,6 +23,9 @@
         protected internal StreamWrapper2 baseInput;
         private bool stopOnEmpty;
         private bool eofMode;
+        // Scratch space for SeekTo, created by the first skip and kept for later ones. What it
+        // holds between calls has no meaning.
+        private byte[] skipBuffer;
 
         /// <summary>
         /// Returns 0 when inflater.I() is true and 1 otherwise, never a byte count.
@@ -157,15 +160,18 @@
         }
 
         /// <summary>
-        /// Skips by reading into a 1000-byte scratch buffer and returns how many bytes were really
-        /// skipped. Asking for 2500 with 1800 left reads 1000, then 800, then nothing, and returns
-        /// 1800.
+        /// Skips by reading into a 1000-byte scratch buffer, which the stream keeps between calls,
+        /// and returns how many bytes were really skipped. Asking for 2500 with 1800 left reads
+        /// 1000, then 800, then nothing, and returns 1800.
         /// </summary>
         public override long SeekTo(long count) {
-            byte[] skipBuffer = new byte[1000];
+            bool check = skipBuffer != null;
+            if (!check) {
+                skipBuffer = new byte[1000];
+            }
             int read;
             long requested = count;
-            while ((read = ReadChunk(skipBuffer,0,(int) (count > 1000L?1000L:count))) > 0) {
+            while ((read = ReadChunk(skipBuffer,0,(int) Math.Min(count,skipBuffer.Length))) > 0) {
                 count -= read;
                 bool more = !(count == 0L);
                 if (!more) {
